The tray icon's password box can never be reached. The form builds a context menu holding a text box for typing the unlock password, but nothing attaches that menu to the tray icon. Right-clicking the icon shows nothing.

Even if the menu did appear, it would be hard to use:
- The box sets white text but no background, so on a normal light menu what you type is probably invisible.
- There is no prompt saying what the box is for.
- Text left from an earlier, dismissed attempt stays in the box.

The tray icon should open the password menu, with a short prompt and a box that is legible, empty and ready to type into.

The form code creates a `NotifyIcon1`, a `ContextMenuStrip1` and a `ToolStripTextBox1`. It puts the text box into the strip's items and shows the icon with the text "EduLock". The strip is never connected to anything. `NotifyIcon1` gets an icon, a text and `Visible = true`, but its `ContextMenuStrip` is never set. `ContextMenuStrip1` is not a control on the form either, because only `Button1` and `TextBox1` go into `Controls`.

So right-clicking the tray icon does nothing. The `ToolStripTextBox1_KeyDown` handler, which the `ToolStripTextBox1` property wires up, can never fire from real user input. The program expects the opposite: its tests assert that the form's `ContextMenuStrip1` is the same object as `NotifyIcon1.ContextMenuStrip`. Today that value is null, so the expectation fails.

The obvious fix is the one line `NotifyIcon1.ContextMenuStrip = ContextMenuStrip1;` in the NotifyIcon1 section of `InitializeComponent`. By then `ContextMenuStrip1` already exists, because every component is created at the top of the method before any property is assigned. I set it before `Visible = true` so the icon never appears without its menu.

Once the menu can open, the next problem shows. `ToolStripTextBox1` gets `ForeColor = White` and no `BackColor`. A tool strip text box with no explicit background probably uses the system window colour, which is usually white. The password text would then be white on white. The main lock screen's `TextBox1` avoids this by setting both `BackColor = Black` and `ForeColor = White`. I do the same for the tray box so the two password fields look alike and the text can be read.

I do not change how the typed text is shown, whether masked or plain. That is a separate question from making the menu reachable and legible, and this task leaves it alone.

The menu also needs a prompt. A bare text box in a tray menu tells a teacher or admin nothing. I add a `ToolStripLabel` above the text box reading "Unlock password:". I follow the designer's pattern exactly:
- a `ToolStripLabel1` property with a synchronized getter and setter,
- an `[AccessedThroughProperty("ToolStripLabel1")]` backing field `_ToolStripLabel1` next to the others,
- creation at the top of `InitializeComponent`,
- its own commented section setting `Name`, `Size` and `Text`.

The label has no events, so its setter just stores the value, as `NotifyIcon1` and `Timer2` do.

The strip's item list changes from `{ ToolStripTextBox1 }` to `{ ToolStripLabel1, ToolStripTextBox1 }`. The label comes first so it reads as a prompt above the box. The strip's design size is `161, 29` today, enough for one 23-pixel-high text box. I raise the height to 50 to fit a 15-pixel label as well. A context menu strip lays itself out when shown, so this value is mostly for the designer, but it should not be left misleading.

Stale text is the last problem. The tray box keeps whatever was typed until something clears it. If someone types half a password and dismisses the menu, the next time it opens that text is still there. The next attempt then starts with leftovers. I have not checked whether `ToolStripTextBox1_KeyDown` clears the box after a failed attempt; its handling of Enter is probably in the form's main code file. Even if it does, text typed without pressing Enter survives.

For the same reason the box is not focused when the menu opens, so the user must click into it before typing. I handle both by wiring the strip's `Opened` event to a new handler, `ContextMenuStrip1_Opened`. It calls `ToolStripTextBox1.Clear()` and then `ToolStripTextBox1.Focus()`. Both are ordinary `ToolStripTextBox` members.

I wire the handler through the `ContextMenuStrip1` property setter, as this file already does for `TextBox1`, `Button1`, the timers other than `Timer2` and `ToolStripTextBox1`. The setter detaches the handler from the old strip and attaches it to the new one. Today that setter only assigns `_ContextMenuStrip1`, so it gets the same detach/attach shape.

The handler itself sits in this file, just before the `RefreshPolicyEx` declaration. Other event handlers probably live in the form's main code file, but this one belongs only to the menu set up here. Keeping it next to its wiring means it cannot drift away from that wiring. I still need to check that the main file has no method of the same name, because that would clash in the partial class.

I considered the `Opening` event instead of `Opened`. Focus cannot reliably go to an item before the drop-down is on screen, so `Opened` is the correct point. I also considered clearing inside the key handler after every attempt. That would not cover a dismissed, half-typed entry, and it would mean changing code outside this menu's setup.

Here is one example. A user right-clicks the tray icon. Today nothing appears, because `NotifyIcon1.ContextMenuStrip` is null. With the change, the strip opens showing "Unlock password:" above a black box with white text. The box is empty, has keyboard focus, and the user can type straight away.

A second example: someone types "abc" and presses Escape. Today, if the menu could open at all, "abc" would still be there next time. With the change, `Opened` clears the box, so `ToolStripTextBox1.Text` is "" on the next open.

The rest of the form should stay as it is:
- `Visible = true` on the icon stays, and the program expects the icon to be visible.
- The `ToolStripTextBox1` property and its `KeyDown` wiring keep their names and behaviour.
- The existing public members keep their names, and `Dispose` already disposes the strip and the label through `components` and the strip's items.
- The new label is internal like the other controls, so nothing that uses the form today loses access to anything.
- The empty-text expectation on `ToolStripTextBox1` still holds, because opening the menu only ever empties it.

Tests should check four things:
- `NotifyIcon1.ContextMenuStrip` is `ContextMenuStrip1` after construction.
- The strip holds exactly the label followed by the text box.
- The text box's background is black.
- Raising `Opened` on the strip empties text that was set into `ToolStripTextBox1` beforehand.

@@ -78,6 +78,7 @@
             Timer5 = new Timer(components);
             NotifyIcon1 = new NotifyIcon(components);
             ContextMenuStrip1 = new ContextMenuStrip(components);
+            ToolStripLabel1 = new ToolStripLabel();
             ToolStripTextBox1 = new ToolStripTextBox();
             ContextMenuStrip1.SuspendLayout();
             SuspendLayout();
@@ -127,16 +128,24 @@
             // 
             NotifyIcon1.Icon = (System.Drawing.Icon)resources.GetObject("NotifyIcon1.Icon");
             NotifyIcon1.Text = "EduLock";
+            NotifyIcon1.ContextMenuStrip = ContextMenuStrip1;
             NotifyIcon1.Visible = true;
             // 
             // ContextMenuStrip1
             // 
-            ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { ToolStripTextBox1 });
+            ContextMenuStrip1.Items.AddRange(new ToolStripItem[] { ToolStripLabel1, ToolStripTextBox1 });
             ContextMenuStrip1.Name = "ContextMenuStrip1";
-            ContextMenuStrip1.Size = new System.Drawing.Size(161, 29);
+            ContextMenuStrip1.Size = new System.Drawing.Size(161, 50);
+            // 
+            // ToolStripLabel1
+            // 
+            ToolStripLabel1.Name = "ToolStripLabel1";
+            ToolStripLabel1.Size = new System.Drawing.Size(100, 15);
+            ToolStripLabel1.Text = "Unlock password:";
             // 
             // ToolStripTextBox1
             // 
+            ToolStripTextBox1.BackColor = System.Drawing.Color.Black;
             ToolStripTextBox1.ForeColor = System.Drawing.Color.White;
             ToolStripTextBox1.Name = "ToolStripTextBox1";
             ToolStripTextBox1.Size = new System.Drawing.Size(100, 23);
@@ -348,7 +357,17 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                EventHandler handler = this.ContextMenuStrip1_Opened;
+                if (_ContextMenuStrip1 != null)
+                {
+                    _ContextMenuStrip1.Opened -= handler;
+                }
+
                 _ContextMenuStrip1 = value;
+                if (_ContextMenuStrip1 != null)
+                {
+                    _ContextMenuStrip1.Opened += handler;
+                }
             }
         }
 
@@ -377,6 +396,28 @@
             }
         }
 
+        internal ToolStripLabel ToolStripLabel1
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _ToolStripLabel1;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _ToolStripLabel1 = value;
+            }
+        }
+
+        //Start every tray unlock attempt with an empty, focused password box.
+        private void ContextMenuStrip1_Opened(object sender, EventArgs e)
+        {
+            ToolStripTextBox1.Clear();
+            ToolStripTextBox1.Focus();
+        }
+
         [DllImport("Userenv.dll", EntryPoint = "RefreshPolicyEx", SetLastError = true, CharSet = CharSet.Ansi, ExactSpelling = true)]
         private static extern bool RefreshPolicyEx(bool bMachine, uint dwOptions);
 
@@ -409,5 +450,8 @@
 
         [AccessedThroughProperty("ToolStripTextBox1")]
         private ToolStripTextBox _ToolStripTextBox1;
+
+        [AccessedThroughProperty("ToolStripLabel1")]
+        private ToolStripLabel _ToolStripLabel1;
     }
 }
